When the bandit leader's dialogue fires "fight", he becomes an enemy and combat starts in the same instant, so the player gets no beat between his last line and the first blow. Designers should be able to set, per leader in the inspector, a pause in seconds before he turns hostile. The dialogue should still close straight away. A "forfeit" during the pause, or the chapter ending because the brother is tied, should call the fight off, and a repeated "fight" should not prolong the wait. Leaders with no pause set must behave exactly as they do now.

Today the "fight" branch of Trigger does everything in one go: it moves the object to the Enemy layer, enables charState and behaviourTree, hides the dialogue, enables movement and calls StartCombat on the combat encounter. By the time Trigger returns, the leader is hostile. Nothing in that branch can be tuned, so a scene that wants a short standoff after the last line has no means of getting one from this component.

The natural home for the setting is a serialized float on the behaviour, in seconds, defaulting to zero. Scenes and prefabs that already hold a leader have no stored value for it, so they pick up zero and keep the immediate start. I considered reading the delay from a second trigger parameter, since Trigger already takes an array. But the comment there says only the first parameter is read, so a dialogue that happens to pass a second value today has it ignored, and giving it a meaning could change such a dialogue. A pause also reads more like a property of the encounter's staging than of one line of dialogue.

The six statements of the fight branch move together into a private StartFight method, in their present order. With a delay of zero, or a negative one typed by mistake, Trigger calls that method directly. The work then still finishes inside the trigger call, which matters if whatever fires the trigger relies on combat having begun when it returns. Scheduling with a zero delay would look tidier but would push the start out of the call, so I keep the explicit branch.

With a positive delay, only one of those statements belongs at the front: hiding the dialogue. Leaving the dialogue up through the pause would make the trigger look as if it had not worked. The layer, the character state, the behaviour tree and movement all wait, because switching any of them on early would make the leader half hostile during what is meant to be a standoff. StartFight hides the dialogue again when it runs. That is harmless when it is already hidden, and useful if something has reopened it in the meantime.

For the wait itself I choose Unity's Invoke over a coroutine. A coroutine would need a stored handle to be cancelled, and that handle would have to be cleared in every path that ends the wait. Invoke comes with IsInvoking and CancelInvoke, which answer exactly the two questions I have: is a fight already on its way, and can it be called off. It finds the method by name, so I keep that name in one constant beside the field instead of repeating the literal. Invoke follows scaled time, so pausing the game through the time scale also holds the countdown.

A pause creates a window that does not exist now, so I have to decide what happens inside it. A second "fight" while one is waiting leaves the running countdown alone; otherwise repeated triggers could put combat off indefinitely. A "forfeit" cancels the waiting fight, because a leader who has stood down must not attack a moment later. If no fight is waiting, the cancel does nothing, so forfeit then only hides the dialogue as it does today.

The other way into that window is the end of a cutscene with the brother_tied flag equal to "true", which ends the active chapter. A fight left waiting there could start after its chapter is over, so I cancel it just before ActiveChapterEnd. When the flag holds anything else, the chapter goes on and the waiting fight should still come, so the cancel belongs inside that condition and not before it.

Take a leader with a delay of 1.5 seconds who receives "fight" and then "forfeit" half a second later. Under the present lines combat has already started when the forfeit arrives, and the forfeit merely hides a dialogue that is hidden. Under the new lines the first trigger hides the dialogue and schedules the fight, the second cancels it, and StartCombat is never called. Without the forfeit, combat begins about 1.5 seconds after the trigger. With the delay at 0, "fight" gives the same steps in the same order as now.

A play mode test should pin down the zero case first: the layer and the combat start are in place as soon as Trigger returns. Then, with a small positive delay, it should check that the dialogue is hidden at once while the layer is unchanged, that combat starts once after the wait even if "fight" fires twice within it, and that neither a forfeit nor a chapter end during the wait lets combat begin.

@@ -2,7 +2,9 @@
  * Lets the bandit leader turn from a dialogue partner into an enemy, or stand down, when a
  * dialogue trigger fires. Start finds the dialogue encounter and the nearest combat encounter, and
  * Trigger uses both. When a cutscene ends, the dialogue is hidden. The active chapter also ends if
- * the current quest has its brother_tied flag set.
+ * the current quest has its brother_tied flag set. An optional delay, set in the inspector, puts a
+ * pause between the "fight" trigger and the combat. A forfeit or the end of the chapter during that
+ * pause calls the fight off.
  */
 using UnityEngine;
 using yaga.code.engine;
@@ -15,6 +17,14 @@
 
 public class BanditLeaderBehaviour : YagaBehaviour, ITriggeredActor
 {
+    // Invoke and its companions find the method by this name.
+    private const string StartFightMethod = "StartFight";
+
+    // Zero or less starts the combat within the trigger call itself.
+    [SerializeField]
+    [Tooltip("Seconds between the \"fight\" trigger and the start of combat.")]
+    private float fightDelay = 0f;
+
     private CharacterState charState;
     private BehaviourTreeOwner behaviourTree;
     private DialogueEncounter dialogueEncounter;
@@ -43,16 +53,35 @@
         // nothing.
         if (parameters[0] == "fight")
         {
-            gameObject.layer = LayerMask.NameToLayer("Enemy");
-            charState.enabled = true;
-            behaviourTree.enabled = true;
-            dialogueEncounter.gameObject.SetActive(false);
-            entity.MovementEnable(true);
-            combatEncounter.StartCombat();
+            if (fightDelay > 0f)
+            {
+                // The talk is over at once, only the turn into an enemy waits.
+                dialogueEncounter.gameObject.SetActive(false);
+                // A repeated trigger leaves the running countdown alone.
+                if (!IsInvoking(StartFightMethod))
+                {
+                    Invoke(StartFightMethod, fightDelay);
+                }
+            } else
+            {
+                StartFight();
+            }
         } else if (parameters[0] == "forfeit")
         {
+            CancelInvoke(StartFightMethod);
             dialogueEncounter.gameObject.SetActive(false);
         }
+    }
+
+    // Called directly by Trigger, or by Invoke once fightDelay has passed.
+    private void StartFight()
+    {
+        gameObject.layer = LayerMask.NameToLayer("Enemy");
+        charState.enabled = true;
+        behaviourTree.enabled = true;
+        dialogueEncounter.gameObject.SetActive(false);
+        entity.MovementEnable(true);
+        combatEncounter.StartCombat();
     }
 
     protected override void OnSelfEvent(uint eventId, YagaEventArgs eventArgs)
@@ -71,6 +100,8 @@
         bool brotherTied = YagaGame.CurrentGame.Narrative.GetQuestFlag(questId, "brother_tied") == "true";
         if (brotherTied)
         {
+            // A fight that is still waiting must not start after its chapter is over.
+            CancelInvoke(StartFightMethod);
             YagaGame.CurrentGame.Narrative.ActiveChapterEnd();
         }
     }
